The products-per-day-of-week report can only be requested for a single weekday, so anyone comparing, say, Friday with Saturday must call it repeatedly and track which rows belong to which day. Let callers ask for several weekdays at once and get results separated by day.

GetReportByProductsPerDayOfWeek takes one DayOfWeek value and returns one flat list. The day goes out as its enum name, so a request covers exactly one day. A screen that sets weekdays side by side has to loop, await each call and remember which list came from which day. That bookkeeping belongs next to the request, because every such caller would otherwise repeat it.

I add an overload with the same name that takes a sequence of days and returns a dictionary keyed by DayOfWeek. Merging everything into one list would be simpler, but it would lose the link between rows and day unless the row model carries the day, which I would rather not depend on. I also don't want to put several days into one URL, since whether the server accepts a repeated day key still has to be checked. Calling the existing single-day method once per day keeps the request format in one place. I await the calls one after another instead of starting them together, because I have not confirmed how the shared client behaves under parallel use; the price is a longer wait when many days are asked for.

Take a category id of 4 and the days Friday, Saturday, Friday. Today that sequence does not fit the DayOfWeek parameter and does not compile; the caller makes separate calls. With the overload, Distinct reduces it to two requests, and the result has two entries, Friday and Saturday. An empty sequence gives an empty dictionary and sends nothing. If one day's request throws, the exception surfaces through the returned task and no partial result comes back. A day without sales keeps its key, with whatever the single-day call returned for it.

Distinct needs System.Linq, and the header needs a sentence about the method that makes several requests. Existing calls that pass one day still bind to the existing method. IReportApiService probably needs the same overload before code that holds only the interface can use it, which is a separate step. A test should pin down one request per distinct day, each list stored under its own day, and no request for an empty sequence.

@@ -5,10 +5,12 @@
  * interpolation. Others pass a base path and a dictionary of filters to
  * QueryUtils.BuildQueryParameters. The only state is the client given to the constructor, so the
  * methods need no particular order of calls. Methods marked async await the client call; the
- * others return the client's task as it is.
+ * others return the client's task as it is. The GetReportByProductsPerDayOfWeek overload for
+ * several days builds no URL itself; it calls the single-day method once per day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using TelviDor.API.Interfaces;
@@ -364,6 +366,23 @@
             var query = $"report/ingredient-income/?from={from:yyyy'/'MM'/'dd}&to={to:yyyy'/'MM'/'dd}&currentPage={currentPage}&pageSize={pageSize}&categoryId={categoryId}&ignorePagination={ignorePagination}&warehouseId={warehouseId}";
 
             return _client.GetAsync<PaginationIncomeObject<IngredientIncomeDto>>(query);
+        }
+
+        /// <summary>
+        /// Covers several weekdays and keeps the rows of each day under its own key. A day listed
+        /// twice is requested once, and an empty sequence gives an empty result.
+        /// </summary>
+        public async Task<IDictionary<DayOfWeek, List<ReportProductsByDayOfWeek>>> GetReportByProductsPerDayOfWeek(DateTime from, int categoryId, IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            var reports = new Dictionary<DayOfWeek, List<ReportProductsByDayOfWeek>>();
+
+            // The days are requested one after another, not in parallel.
+            foreach (var dayOfWeek in daysOfWeek.Distinct())
+            {
+                reports[dayOfWeek] = await GetReportByProductsPerDayOfWeek(from, categoryId, dayOfWeek);
+            }
+
+            return reports;
         }
 
         public async Task<List<ReportProductsByDayOfWeek>> GetReportByProductsPerDayOfWeek(DateTime from, int categoryId, DayOfWeek dayOfWeek)
